The parameter container stores MeasureGroupSize and MeasureGroupInterval for a step, but it never says what they mean for the area being measured. Every command builder has to cut CurrentArea into groups itself and decide on its own what a null or zero group size means. None of them can tell whether well-loop settings were ever supplied. The container should hand out the area split into consecutive measurement groups, the number of groups, and the start offset of each group. A negative group interval should be rejected. Consistent grouping matters because each group becomes its own timed pass on the instrument.

The container is a plain carrier. The constructor copies the caller's area into a new list and stores it as CurrentArea. The well-loop values arrive later through SetWellLoopParameters, which writes MeasureGroupSize and MeasureGroupInterval as given and does nothing else. The doc comment on those two properties says only that they stay null until that method is called. Nothing in the class ties the group size to the area it belongs to.

So the meaning of a group lives wherever the values are consumed. Every consumer probably repeats the same arithmetic: how many groups the area makes, where each group starts, and what to do with the last, shorter group. Each one also has to decide what a size of null or 0 stands for. A size of 0 is the dangerous case. It is stored as it stands, and any consumer that divides the point count by it fails. A negative TimeSpan for the interval is accepted just as quietly, although a schedule with a negative gap between groups makes no sense.

I want the container to own this interpretation, since it already holds both the area and the group settings. The public surface gets four pieces. GetMeasureGroups returns the points of CurrentArea cut into consecutive groups. MeasureGroupCount gives the number of groups. GetMeasureGroupStartOffset gives a group's start time relative to the first group. HasWellLoopParameters tells whether SetWellLoopParameters has run at all. That last one matters because "never set" and "set to null" look the same today: both leave the two properties null. A consumer might reasonably treat the two cases differently, for example by falling back to a step default only when nothing was supplied.

The grouping rule is simple and matches the one reading that makes sense of a nullable size. If MeasureGroupSize is null or 0, or is not smaller than the number of points, the whole area is one group. Otherwise the area is cut into chunks of that size in the order CurrentArea holds them, and the last chunk takes the remainder. I keep CurrentArea's order rather than trying to reorder by MeasurementOrder. That property is a nullable MovementType, and turning it into an ordering of points is the command builder's business, not something this carrier should guess at.

An example: ten points, a group size of 4 and an interval of 30 seconds. Today the container reports 4 and 30 seconds and nothing more. Afterwards GetMeasureGroups returns groups of 4, 4 and 2 points, and MeasureGroupCount is 3. The start offsets for indices 0, 1 and 2 are 0, 30 and 60 seconds. I compute the offset as the interval's ticks times the index, and I treat the interval as the gap from one group's start to the next. That is probably what MeasureGroupInterval means, but the consumers still have to be checked against it. With no interval set, every offset is zero.

A second example is the zero case. Ten points with SetWellLoopParameters(0, null) store a size of 0 today. Afterwards the same values yield one group of all ten points, MeasureGroupCount is 1, and offset 0 is zero. So a zero size behaves exactly like a null size instead of being a trap.

I do not reject a zero group size in SetWellLoopParameters. Callers may pass it today to mean "no grouping", and throwing there would break them for no gain, since the grouping rule already gives 0 a sensible meaning. A negative interval is different. It cannot describe a real schedule, and it would turn the new offsets negative. So SetWellLoopParameters throws ArgumentOutOfRangeException for a negative interval before it assigns anything, and the stored values stay as they were. A zero interval is allowed and simply gives every group offset zero.

Edge cases around the area need care. The parameterless constructor never assigns CurrentArea, so it can be null. The full constructor can also receive an empty sequence; the test helper builds containers with an empty list. In both cases GetMeasureGroups returns an empty list and MeasureGroupCount is 0. I guard the empty case before computing a group size, because the effective size of an empty area would be 0 and the ceiling division would divide by it. With no groups at all, GetMeasureGroupStartOffset has no valid index and throws for any input, including 0. That is consistent: there is no group 0 to start.

Index checking in GetMeasureGroupStartOffset uses the same MeasureGroupCount the caller sees. Any index below zero or at or above the count throws ArgumentOutOfRangeException with the valid range in the message. Without that check, a caller asking for group 5 of a three-group area would silently get 150 seconds, and an off-by-one in a command builder would go unnoticed.

I copy the area into a fresh list for every call and hand out ranges of that copy. The lists a caller receives can then be modified without touching CurrentArea, in the same spirit as the constructor copying the caller's sequence. It costs one list per call, which is nothing next to building instrument commands. The return type is IList of IList so callers can index groups directly, which the offset method pairs naturally with.

Existing behaviour stays put. The constructors are untouched. CurrentArea is still the copied list, and MeasureGroupSize and MeasureGroupInterval still hold exactly what was passed. SetKineticLoopParameters and SetDispenserParameters are not part of this; the kinetic loop is a separate dimension, and mixing it into group scheduling would need knowledge of how loops nest with groups that the container does not have. The Bottom distance window is also left alone, so the multipoint calculation reads the same values as before.

Comments need to follow. The class summary should say that the container also resolves the well-group settings against the area. The MeasureGroupSize comment should state the grouping rule, including that 0 means no grouping. CurrentArea gets a short comment saying it is the source of the groups and that it may be null when the parameterless constructor was used. The comment about both properties staying null until SetWellLoopParameters runs remains true, so I extend it rather than replace it.

Tests should pin down several things. Ten points with size 4 give group counts of 4, 4 and 2 in the original order. Null, 0, and a size of ten or more each give a single group. An empty area gives no groups and makes offset 0 throw. Offsets are index times interval, and zero when the interval is null. A negative interval makes SetWellLoopParameters throw and leaves the earlier values in place. HasWellLoopParameters is false on a fresh container and true after a call with two nulls. The existing dispense and multipoint tests build their containers through the full constructor and never touch well loops, so they should pass unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Carries the inputs for building commands for one protocol step. Dispense, kinetic and
     /// well-group values are not constructor arguments; they are filled in later through the Set
-    /// methods.
+    /// methods. The well-group values are resolved against CurrentArea here, so command builders get
+    /// the same measurement groups and group start offsets.
     /// </summary>
     public class MeasurementParameterContainer
     {
@@ -67,6 +68,10 @@
 
         public Guid CurrentPlateId { get; private set; }
 
+        /// <summary>
+        /// Points of the step in measurement sequence. Source of the measurement groups. Null when
+        /// the parameterless constructor was used.
+        /// </summary>
         public IEnumerable<Point2D> CurrentArea { get; private set; }
 
         /// <summary>
@@ -108,13 +113,38 @@
 
         /// <summary>
         /// MeasureGroupSize and MeasureGroupInterval stay null until SetWellLoopParameters is
-        /// called.
+        /// called. A null or 0 size, or a size not smaller than the number of points in
+        /// CurrentArea, means the whole area is measured as one group. Otherwise the area is cut
+        /// into consecutive groups of this size and the last group takes the remainder.
         /// </summary>
         public uint? MeasureGroupSize { get; private set; }
 
         public MovementType? MeasurementOrder { get; private set; }
 
         public TimeSpan? MeasureGroupInterval { get; private set; }
+
+        /// <summary>
+        /// True once SetWellLoopParameters has been called, even if it was called with null values.
+        /// </summary>
+        public bool HasWellLoopParameters { get; private set; }
+
+        /// <summary>
+        /// Number of groups CurrentArea is measured in. 0 when there are no points.
+        /// </summary>
+        public int MeasureGroupCount
+        {
+            get
+            {
+                int pointCount = GetAreaPoints().Count;
+                if (pointCount == 0)
+                {
+                    return 0;
+                }
+
+                int groupSize = GetEffectiveGroupSize(pointCount);
+                return (pointCount + groupSize - 1) / groupSize;
+            }
+        }
 
         public uint PlateAdapterHeight { get; private set; }
 
@@ -135,8 +165,14 @@
 
         public void SetWellLoopParameters(uint? measureGroupSize, TimeSpan? measureGroupInterval)
         {
+            if (measureGroupInterval.HasValue && measureGroupInterval.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("measureGroupInterval", measureGroupInterval.Value, "The measure group interval must not be negative.");
+            }
+
             MeasureGroupSize = measureGroupSize;
             MeasureGroupInterval = measureGroupInterval;
+            HasWellLoopParameters = true;
         }
 
         public void SetDispenserParameters(IEnumerable<DispenseStep> dispenseSteps, IEnumerable<IDispenserParameters> dispensers, AutoPrimeVolume autoPrimeVolumeSetting)
@@ -145,5 +181,62 @@
             Dispensers = dispensers;
             AutoPrimeVolumeSetting = autoPrimeVolumeSetting;
         }
+
+        /// <summary>
+        /// Returns the points of CurrentArea cut into measurement groups, in the order CurrentArea
+        /// holds them. The lists are copies; changing them does not change CurrentArea.
+        /// </summary>
+        public IList<IList<Point2D>> GetMeasureGroups()
+        {
+            List<Point2D> points = GetAreaPoints();
+            List<IList<Point2D>> groups = new List<IList<Point2D>>();
+            if (points.Count == 0)
+            {
+                return groups;
+            }
+
+            int groupSize = GetEffectiveGroupSize(points.Count);
+            for (int start = 0; start < points.Count; start += groupSize)
+            {
+                groups.Add(points.GetRange(start, Math.Min(groupSize, points.Count - start)));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Start of the given group relative to the start of the first group: the index times
+        /// MeasureGroupInterval, or zero when no interval is set.
+        /// </summary>
+        public TimeSpan GetMeasureGroupStartOffset(int groupIndex)
+        {
+            int groupCount = MeasureGroupCount;
+            if (groupIndex < 0 || groupIndex >= groupCount)
+            {
+                throw new ArgumentOutOfRangeException("groupIndex", groupIndex, "The group index must be at least 0 and less than " + groupCount + ".");
+            }
+
+            if (!MeasureGroupInterval.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(MeasureGroupInterval.Value.Ticks * groupIndex);
+        }
+
+        private List<Point2D> GetAreaPoints()
+        {
+            return CurrentArea == null ? new List<Point2D>() : new List<Point2D>(CurrentArea);
+        }
+
+        private int GetEffectiveGroupSize(int pointCount)
+        {
+            if (!MeasureGroupSize.HasValue || MeasureGroupSize.Value == 0 || MeasureGroupSize.Value >= (uint)pointCount)
+            {
+                return pointCount;
+            }
+
+            return (int)MeasureGroupSize.Value;
+        }
     }
 }
